CurveLine decides what clockwise and counter-clockwise mean in three separate places: when it compares the chord with the start tangent, when it works out a tangent bearing, and when it locates the circle centre. SelectPoint likewise writes out the same "does this candidate lie on the arc" check twice, once per candidate. A correction to either rule can easily reach one copy and miss another, leaving curve lengths, bearings and stations disagreeing. Each rule should be stated once and used wherever it applies. Results, public signatures and behaviour for existing callers must stay exactly as they are.

The turning direction enters this class's geometry in three places, and each one works it out alone. CalcLineParameters branches on directionField and subtracts the two bearings in one order for clockwise and in the other order for everything else. CalcTangentLineAngle and SearchPoint each build a local called tmp that is 1.0 for DirectionType.CW and -1.0 otherwise. These are all the same convention, in two different notations, and nothing ties them together.

SelectPoint has the same weakness on a smaller scale. It computes an arc distance for coord1, tests it against length and zero, and sets flag1, then repeats the whole sequence for coord2 and flag2. The two blocks differ only in the digit at the end of the names, which is the sort of copy where a changed bound or a mistyped suffix goes unnoticed.

For the direction I want one private property, TurnSign, beside the fields, returning 1.0 for DirectionType.CW and -1.0 for any other value. The "any other value" part matters: the present if/else and both conditional expressions send everything that is not CW to the counter-clockwise side, so an equality test against CCW, or a switch that throws, would alter what happens for an unexpected direction. It has to be computed from directionField on each read and not stored, because callers assign Direction after constructing the object and a stored factor could go stale.

In CalcLineParameters the two branches collapse once I see that swapping the operands is the same as multiplying the difference by -1. Take a counter-clockwise curve with a start tangent of 0.9 and a chord bearing of 0.5. Today the second branch normalises 0.9 - 0.5, which is 0.4. With the sign factor it is (0.5 - 0.9) times -1, again 0.4. That is below a quarter turn, so centerAngle is left alone in both cases. For a clockwise curve the factor is 1 and the expression is the present one.

The wrap-around case needs the multiplication to happen before normalisation, not after it. With a counter-clockwise start tangent of 0 and a chord bearing of 4.0, the present code normalises -4.0, which I take to mean adding a full turn, giving about 2.283. That exceeds π/2, so the major arc is chosen. Normalising (4.0 - 0) times -1 passes in the same -4.0 and reaches the same decision. Normalising first and flipping the sign afterwards would give -4.0, which never exceeds π/2, and the length would silently become that of the minor arc.

CalcTangentLineAngle only trades its local for the property. With a chord bearing of 1.0, a length of 100, a radius of 100 and li of 0, the half angle is 0.5, so a clockwise curve gives 0.5 and a counter-clockwise one gives 1.5, before and after. The import code for hairpins sets a negative Radius and then calls this method with a distance of zero. So TurnSign must depend on the direction alone and must not fold in the sign of the radius, or that case would be flipped twice.

In SearchPoint I keep the local tmp and merely fill it from TurnSign, so any later use in the method reads the same value as now. The centre calculation also spells out the bearing from the start point to the centre twice, once under the cosine and once under the sine. Naming it centerBearing leaves one statement of the quarter turn. With a start at (0, 0), a start tangent of 0 and a radius of 100, a clockwise curve still has its centre at E = 100 and a counter-clockwise one at E = -100, with N at zero apart from rounding.

For the candidate check I add a private helper, IsOnArc, which calls CalcLength and applies the same two inclusive comparisons. Suppose length is 100 and the candidates measure 30 and about 344. flag1 is true and flag2 false now, and they come out the same through the helper. A distance of exactly 0 or exactly 100 is still accepted. A negative radius makes CalcLength return −1, so both flags stay false and SelectPoint returns false. The remark above CalcLength credits SelectPoint with that rejection, so it should now name the helper.

I considered turning SelectPoint into a loop over candidates, but the rule for choosing between two valid points, including who wins a tie, is easier to trust if it is left untouched. SelectPoint and CalcLength are public and static, so their signatures stay as they are, including the f parameter. RoadCalculator keeps a direction factor of its own with its own convention, and I leave that alone, since aligning it would be a separate question.

Tests should pin both directions for the arc length, with a minor and a major arc each and one pair of bearings that straddles north. They should also check the tangent at li of zero and at the full length, the centre side as seen through a SearchPoint result, and SelectPoint with candidates at zero, at the exact length, just past it, and with a negative radius. Every expected value can be taken from the present behaviour, because none of them is meant to move.

@@ -25,6 +25,15 @@
         private Distance radiusField;
 
         /// <summary>
+        /// Sign factor of the turn: +1 for clockwise and −1 for counter-clockwise, so one formula
+        /// serves both turns. It depends on the direction only, never on the sign of the radius.
+        /// </summary>
+        private double TurnSign
+        {
+            get { return directionField == DirectionType.CW ? 1.0 : -1.0; }
+        }
+
+        /// <summary>
         /// An empty curve turns clockwise and has no radius until one is assigned.
         /// </summary>
         public CurveLine()
@@ -64,14 +73,8 @@
                 // circle, so 2π − theta is used.
                 if (tangentLineAngleField.HasValue) {
                     double chordBearing = bc.CalcDirectionAngle(ec);
-                    double tangentDiff;
-
-                    if (directionField == DirectionType.CW) {
-                        tangentDiff = Angle.Normalization(chordBearing - tangentLineAngleField);
-                    }
-                    else {
-                        tangentDiff = Angle.Normalization(tangentLineAngleField - chordBearing);
-                    }
+                    double tangentDiff = Angle.Normalization((chordBearing - tangentLineAngleField) * TurnSign);
+
                     if (tangentDiff > Math.PI / 2.0) {
                         centerAngle = (Angle)(2.0 * Math.PI) - centerAngle;
                     }
@@ -91,11 +94,7 @@
             double arcHalfAngle = lengthField / (2.0*radiusField);
             double li_HalfAngle = li / (2.0*radiusField);
 
-            // Sign factor: +1 for clockwise and −1 for counter-clockwise, so one formula serves
-            // both turns.
-            double tmp = directionField == DirectionType.CW ? 1.0 : -1.0;
-
-            return chordBearing - (arcHalfAngle - (2.0 * li_HalfAngle)) * tmp;
+            return chordBearing - (arcHalfAngle - (2.0 * li_HalfAngle)) * TurnSign;
         }
 
         /// <summary>
@@ -112,13 +111,14 @@
             double initailN = startPoint.N;
             double initialE = startPoint.E;
 
-            double tmp = (directionField == DirectionType.CW) ? 1.0 : -1.0;
+            double tmp = TurnSign;
 
             // The centre is one radius from the start, perpendicular to the start tangent on the
             // turning side. N uses cosine and E uses sine because bearings are measured from
             // north.
-            double centerN = initailN + radiusField * Math.Cos(tangentLineAngleField + ((Math.PI / 2.0) * tmp));
-            double centerE = initialE + radiusField * Math.Sin(tangentLineAngleField + ((Math.PI / 2.0) * tmp));
+            double centerBearing = tangentLineAngleField + ((Math.PI / 2.0) * tmp);
+            double centerN = initailN + radiusField * Math.Cos(centerBearing);
+            double centerE = initialE + radiusField * Math.Sin(centerBearing);
             Coordinate origin = new Coordinate(centerN, centerE);
 
             double A = targetPoint.N;
@@ -229,18 +229,8 @@
             double f, 
             ref Coordinate outCoord )
         {
-            bool flag1 = false, flag2 = false;
-            Distance length1 = CalcLength( startPoint, coord1, origin, radius, f );
-
-            if ((length >= length1) && (length1 >= 0.0)) {
-                flag1 = true;
-            }
-
-            Distance length2 = CalcLength( startPoint, coord2, origin, radius, f );
-
-            if ((length >= length2) && (length2 >= 0.0)) {
-                flag2 = true;
-            }
+            bool flag1 = IsOnArc(startPoint, coord1, length, origin, radius, f);
+            bool flag2 = IsOnArc(startPoint, coord2, length, origin, radius, f);
 
             if (!flag1 && !flag2) {
                 return false;
@@ -267,8 +257,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the arc distance from startPoint to coord in direction f lies within
+        /// 0..length, both ends included.
+        /// </summary>
+        private static bool IsOnArc(Coordinate startPoint, Coordinate coord, Distance length, Coordinate origin, Distance radius, double f)
+        {
+            Distance arcLength = CalcLength(startPoint, coord, origin, radius, f);
+            return (length >= arcLength) && (arcLength >= 0.0);
+        }
+
 		/// <summary>
-		/// A negative radius returns −1, which SelectPoint's non-negative check rejects.
+		/// A negative radius returns −1, which IsOnArc's non-negative check rejects.
 		/// </summary>
 		public static Distance CalcLength(Coordinate coord1, Coordinate coord2, Coordinate origin, Distance radius, double f) 
         {
